The phantom mask reacts to drag events as if each one can only arrive once per touch and only in one direction. If the row-drag or column-drag event is raised again during the same touch, the extra mask is rebuilt and may be recorded twice. If the drag changes direction, the line that is now moving stays hidden and the other line is hidden too, so the whole cross ends up masked. The mask should follow the current drag direction and never mask the moving line. Repeats of the same direction should change nothing.

Today the state records masked stones in two parallel lists, maskedStones and maskedStonesBehavior. Touch_State fills them with every cell outside the touched row and column. The two drag events then append more entries. Touch_Moving_State_Row calls CreateExtraMaskedColumn, which masks the touched column, and Touch_Moving_State_Column calls CreateExtraMaskedRow, which masks the touched row. Both handlers only check silence and the enemy id before doing this. Nothing records that the extra line has already been masked for this touch, and nothing records which direction it was masked for.

That causes two problems. The first is repetition. If the input code raises Touch_Moving_State_Row more than once during a drag, which a "moving state" event very probably does, every call walks the column again and calls TryMasked on each cell. If TryMasked refuses a stone that is already masked, the extra calls only waste work. If it does not refuse, the same stone is added to maskedStones again, and its view is added to maskedStonesBehavior again. How TryMasked treats an already masked stone still has to be checked, and the state should not depend on the answer.

The second problem is a change of direction, and it is a real behaviour bug. Take a 5 by 5 board with a touch at (2,3). Touch_State masks the 16 cells outside row 2 and column 3. A row drag then masks (0,3), (1,3), (3,3) and (4,3). If the player then turns the drag into a column drag, CreateExtraMaskedRow also masks (2,0), (2,1), (2,2) and (2,4). Every stone except the touched one is now hidden. That includes column 3, which is the line actually moving. The comment on that case says a column drag keeps the touched column visible, and after a change of direction the code no longer does that.

What I want is simple. Each touch has a current drag axis, which starts as none. Each drag event is treated as a request to switch to an axis. Asking for the axis that is already active does nothing. Asking for a different axis first restores the stones masked for the previous axis and then masks the line for the new one. Touch end and enemy death restore everything and reset the axis to none, so the next touch starts clean.

To restore only the stones of the previous axis, they have to be stored apart from the touch mask. I will add a second pair of parallel lists, extraMaskedStones and extraMaskedStonesBehavior, which hold only the stones masked for the drag axis. I will also add a private DragAxis enum with None, Row and Column, and a dragAxis field. I considered working out the current axis by looking for recorded stones in the touched column or row. That fails when TryMasked returns false for every cell of a line, for example when a line holds no eligible stones, because the state would then think no axis is active. A separate field says exactly what it means.

The restoring code in ClearAllMasked is the one place that knows how to unmask a stone. It resets the sprite only when a view exists, clears IsMasked even without one, and skips null entries. I will move that loop into a RestoreMasked helper that takes a pair of lists. ClearAllMasked then calls it for the touch pair and for the drag pair, and resets dragAxis to None. The axis switch calls it only for the drag pair. The loop itself stays the same, so every stone is restored the same way as today.

Masking is currently written out three times: in the Touch_State loop and in both CreateExtraMasked methods. Each copy calls TryMasked, looks up the view, swaps the sprite if the view exists, and appends sb either way so the indexes line up. I will move that into a MaskCell helper that takes the target pair of lists. Touch_State passes the main pair, and the two CreateExtraMasked methods pass the drag pair. The rule about appending a possibly null view moves into MaskCell with its comment, so the parallel-index guarantee lives in one place.

CreateExtraMaskedRow and CreateExtraMaskedColumn keep their names and signatures, because code elsewhere may call them. They still mask the same cells, skipping the touched cell, and a later ClearAllMasked still restores what they masked. What changes is only which list pair they record into. A caller that relied on finding those stones in maskedStones would notice that, but the lists are internal bookkeeping, and the documented way to undo them, ClearAllMasked, still works.

Taking the same 5 by 5 board and a touch at (2,3) under the new code: Touch_State records the same 16 cells as before in the main lists. The first row drag switches from None to Row and records (0,3), (1,3), (3,3) and (4,3) in the drag lists. Any later row drag sees that Row is already active and returns. A switch to a column drag restores those four stones, with their sprites reset and IsMasked cleared, then masks (2,0), (2,1), (2,2) and (2,4). Column 3 is visible again and row 2 is hidden. That is what a plain column drag would produce. Touch end then restores all 20 recorded stones and sets the axis back to None.

The silence and enemy checks stay where they are in the drag cases. If the skill is silenced in the middle of a touch, a change of direction is ignored and the previous axis mask stays until touch end, as masks already do today. Touch_State_End and Enemy_Death still call ClearAllMasked, so silence never blocks restoring, and death now also empties the drag lists before the listeners are detached.

The drag sets cannot collide with the touch mask. Touch_State skips every cell in the touched row and column, and those include every cell an axis mask covers. The row set and the column set share only the touched cell, and both CreateExtraMasked methods skip it. Restoring one pair therefore never un-masks a stone the other pair still expects to be masked.

The class is marked SerializeAll, so the new lists and the dragAxis field will probably be saved too. An older save without them would load with empty drag lists and an axis of None, which matches the state between touches. Deserialized still registers only Data_Initialized, so nothing more is needed there. In HandleEvent the behaviourFac local is no longer used by the Touch_State branch, but I will leave the shared locals at the top of the method as they are.

A test should start a touch on a small board and raise Touch_Moving_State_Row twice. It should check that the number of recorded stones grows only once and that no stone appears twice. It should then raise Touch_Moving_State_Column and check that every stone in the touched column except the touched one is unmasked and has its sprite restored, and that the touched row except the touched cell is masked. A last case should raise Touch_State_End and check that all four lists are empty, nothing is still masked, and a new touch followed by a row drag masks the column again, which shows the axis was reset.

@@ -33,6 +33,20 @@
 	/// When true, the silence events are ignored, so isSkillSilence stays false.
 	/// </summary>
 	bool immuneToSilent;
+
+	/// <summary>
+	/// Direction the current drag has opened. Drag events only change the extra mask when they
+	/// ask for a different axis than this one; ClearAllMasked resets it to None.
+	/// </summary>
+	enum DragAxis
+	{
+		None,
+		Row,
+		Column
+	}
+
+	DragAxis dragAxis = DragAxis.None;
+
 	internal PhantomMask2State(int enemyId,bool immuneToSilent)
 	{
 		this.enemyId = enemyId;
@@ -51,26 +65,96 @@
 	internal List<StoneBehaviour> maskedStonesBehavior = new List<StoneBehaviour>();
 
 	/// <summary>
-	/// Restores every recorded stone. Where a view exists, it gets UnMaskedSprite for the stone's
-	/// type and level; IsMasked is cleared even when there is no view. Null stones are skipped.
-	/// Both lists are then emptied so the next touch starts fresh.
+	/// Stones masked for the drag axis only (the touched row or column). They are kept apart from
+	/// maskedStones so a change of drag direction can restore them without touching the rest.
+	/// Parallel to extraMaskedStonesBehavior by index, like the main pair.
+	/// </summary>
+	internal List<Stone> extraMaskedStones = new List<Stone>();
+
+	internal List<StoneBehaviour> extraMaskedStonesBehavior = new List<StoneBehaviour>();
+
+	/// <summary>
+	/// Restores every recorded stone, both the touch mask and the drag-axis mask. All lists are
+	/// then emptied and the drag axis is reset to None so the next touch starts fresh.
 	/// </summary>
 	internal void ClearAllMasked()
 	{
+		RestoreMasked (maskedStones, maskedStonesBehavior);
+		RestoreMasked (extraMaskedStones, extraMaskedStonesBehavior);
+		dragAxis = DragAxis.None;
+	}
+
+	/// <summary>
+	/// Restores one pair of parallel lists. Where a view exists, it gets UnMaskedSprite for the
+	/// stone's type and level; IsMasked is cleared even when there is no view. Null stones are
+	/// skipped. Both lists are then emptied.
+	/// </summary>
+	void RestoreMasked(List<Stone> stones, List<StoneBehaviour> behaviours)
+	{
 		StoneBehaviourFactory behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
-		for (int i = 0; i < maskedStones.Count; i++) 
-		{
-			if (maskedStones [i] != null) 
-			{
-				if (maskedStonesBehavior[i]!=null)
+		for (int i = 0; i < stones.Count; i++) 
+		{
+			if (stones [i] != null) 
+			{
+				if (behaviours[i]!=null)
 				{
-					maskedStonesBehavior [i].Sprite = behaviourFac.UnMaskedSprite (maskedStones [i].Type, maskedStones [i].Level);
+					behaviours [i].Sprite = behaviourFac.UnMaskedSprite (stones [i].Type, stones [i].Level);
 				}
-				maskedStones [i].IsMasked = false;
-			}
-		}
-		maskedStones.Clear ();
-		maskedStonesBehavior.Clear ();
+				stones [i].IsMasked = false;
+			}
+		}
+		stones.Clear ();
+		behaviours.Clear ();
+	}
+
+	/// <summary>
+	/// Masks the stone at (row, column) if TryMasked allows it and records it in the given pair of
+	/// lists.
+	/// </summary>
+	void MaskCell(int row, int column, List<Stone> stones, List<StoneBehaviour> behaviours)
+	{
+		var gc = GameController.Instance;
+		var dataContext = Singleton<DataInitializer>.Instance.GameContext;
+		var behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
+
+		Stone maskedStone;
+		if (dataContext.GameData.TryMasked(row, column, out maskedStone))
+		{
+			stones.Add(maskedStone);
+			StoneBehaviour sb;
+			if (gc.TryGetStone(maskedStone.RowIndex, maskedStone.ColumnIndex, out sb))
+			{
+				// The view is swapped to the masked sprite only when it exists, but sb is
+				// appended either way so the two lists keep their shared indexing.
+				sb.Sprite = behaviourFac.SpriteMaskedStone (0);
+			}
+			behaviours.Add(sb);
+		}
+	}
+
+	/// <summary>
+	/// Switches the extra mask to the given drag axis. Asking again for the active axis does
+	/// nothing; a different axis first restores the previous axis mask, so the line that is now
+	/// moving becomes visible again before the other line is masked.
+	/// </summary>
+	void ApplyDragAxis(DragAxis axis)
+	{
+		if (dragAxis == axis)
+		{
+			return;
+		}
+		RestoreMasked (extraMaskedStones, extraMaskedStonesBehavior);
+		dragAxis = axis;
+
+		var gc = GameController.Instance;
+		if (axis == DragAxis.Row)
+		{
+			CreateExtraMaskedColumn(gc.InitialRIndex, gc.InitialCIndex);
+		}
+		else if (axis == DragAxis.Column)
+		{
+			CreateExtraMaskedRow(gc.InitialRIndex, gc.InitialCIndex);
+		}
 	}
 
 	/// <summary>
@@ -80,24 +164,13 @@
 	/// </summary>
 	internal void CreateExtraMaskedRow(int row, int column)
 	{
-		var gc = GameController.Instance;
 		var dataContext = Singleton<DataInitializer>.Instance.GameContext;
-		var behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
 
 		for (var j = 0; j < dataContext.GameData.Columns; j++)
 		{
-			Stone maskedStone;
-			if (j != column && dataContext.GameData.TryMasked(row, j, out maskedStone))
-			{
-				maskedStones.Add(maskedStone);
-				StoneBehaviour sb;
-				if (gc.TryGetStone(maskedStone.RowIndex, maskedStone.ColumnIndex, out sb))
-				{
-					// The view is swapped to the masked sprite only when it exists, but sb is
-					// appended either way so the two lists keep their shared indexing.
-					sb.Sprite = behaviourFac.SpriteMaskedStone (0);
-				}
-				maskedStonesBehavior.Add(sb);
+			if (j != column)
+			{
+				MaskCell(row, j, extraMaskedStones, extraMaskedStonesBehavior);
 			}
 		}
 	}
@@ -108,22 +181,13 @@
 	/// </summary>
 	internal void CreateExtraMaskedColumn(int row, int column)
 	{
-		var gc = GameController.Instance;
 		var dataContext = Singleton<DataInitializer>.Instance.GameContext;
-		var behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
 
 		for (var i = 0; i < dataContext.GameData.Rows; i++)
 		{
-			Stone maskedStone;
-			if (i != row && dataContext.GameData.TryMasked(i, column, out maskedStone))
-			{
-				maskedStones.Add(maskedStone);
-				StoneBehaviour sb;
-				if (gc.TryGetStone(maskedStone.RowIndex, maskedStone.ColumnIndex, out sb))
-				{
-					sb.Sprite = behaviourFac.SpriteMaskedStone (0);
-				}
-				maskedStonesBehavior.Add(sb);
+			if (i != row)
+			{
+				MaskCell(i, column, extraMaskedStones, extraMaskedStonesBehavior);
 			}
 		}
 	}
@@ -173,16 +237,9 @@
 				{
 					for (var j = 0; j < dataContext.GameData.Columns; j++)
 					{
-						Stone maskedStone;
-						if (i != row && j != column &&dataContext.GameData.TryMasked(i, j, out maskedStone))
+						if (i != row && j != column)
 						{
-							maskedStones.Add(maskedStone);
-							StoneBehaviour sb;
-							if (gc.TryGetStone(maskedStone.RowIndex, maskedStone.ColumnIndex, out sb))
-							{
-								sb.Sprite = behaviourFac.SpriteMaskedStone (0);
-							}
-							maskedStonesBehavior.Add(sb);
+							MaskCell(i, j, maskedStones, maskedStonesBehavior);
 						}
 					}
 				}
@@ -190,24 +247,21 @@
 			break;
 		case Events.Touch_Moving_State_Row:
 			var enemyData2 = dataContext.EnemyData;
-			// A row drag keeps the touched row visible and masks the touched column instead.
+			// A row drag keeps the touched row visible and masks the touched column instead. A
+			// repeated row drag changes nothing; switching from a column drag unmasks the row first.
 			if (!isSkillSilence && enemyData2.Enemy.Id==enemyId) 
 			{
-				var row = gc.InitialRIndex;
-				var column = gc.InitialCIndex; 
-				CreateExtraMaskedColumn(row, column);
+				ApplyDragAxis(DragAxis.Row);
 			}
 			break;
 		case Events.Touch_Moving_State_Column:
 			var enemyData3 = dataContext.EnemyData;
-			// A column drag keeps the touched column visible and masks the touched row.
+			// A column drag keeps the touched column visible and masks the touched row. A repeated
+			// column drag changes nothing; switching from a row drag unmasks the column first.
 			if (!isSkillSilence && enemyData3.Enemy.Id==enemyId) 
 			{
-				var row = gc.InitialRIndex;
-				var column = gc.InitialCIndex;
-				CreateExtraMaskedRow(row, column);
-			}
-
+				ApplyDragAxis(DragAxis.Column);
+			}
 			break;
 		// Restores all masked stones when the touch ends, even while silenced.
 		case Events.Touch_State_End:
